The schedule tests each snapshot a shipped XML file by hand, restore it in a finally block, and in two places also pause and resume the status screen timer with the same copied comment. The duplication makes new schedule tests awkward to write, so several cases are missing. Nothing checks that saving a pump-down schedule twice keeps a single row. Nothing checks that deleting one of several new schedules leaves the others alone. Nothing checks that a zero-duration segment added to an existing oven schedule is refused. Restoring the shipped files should be shared, and these cases should be covered.

Every test in this class that touches one of the program's data files follows the same pattern. It combines `Folder` with a file name and reads the shipped bytes with `File.ReadAllBytes`. It runs the scenario inside a `try`, then writes the bytes back with `File.WriteAllBytes` in the `finally`. The two oven tests that write `OvenScheduleDS.xml` also call `ReportTests.PauseStatusLogging()` before reading. They keep the returned timer in a local and, in the finally, set `statusTimer.Enabled = true` when it is not null. The comment explaining why sits above each of those calls word for word.

Each copy of this pattern is correct on its own. The trouble is that every new test has to copy it again, and it is easy to get one of the copies subtly wrong. One could forget the pause for a test that rewrites the oven file, or put the restore before the timer check. That cost is probably why coverage stops where it does. The pump-down side has one test, which creates, changes and deletes a single schedule. The oven dialog's zero-duration check is exercised only when a new schedule is created, not when a segment is added to one that exists.

I want one small private nested type that owns the shipped bytes of one file. It takes the file name and an optional request to pause the status screen. It keeps `FullPath` and `Shipped`, and its `Dispose` writes the bytes back and re-enables the timer it paused, if any. The explanation of the pause moves onto that type once, instead of being repeated above each call. The type can see `Folder` because nested types reach the outer class's private statics. `ReportTests.PauseStatusLogging()` is called exactly as it is today.

I considered a static helper taking a lambda, something like "run this with the file restored afterwards". It would fight with the tests that already declare locals such as `export` and `form` and use them in their own finally or after the closer block. An `IDisposable` fits both shapes. Tests with extra cleanup keep their `try`/`finally` and call `Dispose` in it, which also avoids reindenting long bodies. Plain tests can use a `using` block. The glovebox test becomes a `using` whose body deletes the file and opens the dialog, with the same assertion on `ovenAssignmentComboBox`.

I keep the order of work in the constructor the same as the oven tests have it: pause first, then read. If the read throws, the timer stays paused, which is no worse than today, since the original pause also sits outside the `try`. In the export test the finally still deletes the temporary export file after restoring the oven file. The zero-duration test keeps its local `shipped`, now taken from the helper, because it asserts that the file on disk still equals the shipped bytes. That check stays exactly as strict.

The second piece of sharing is creating a pump-down schedule through `NewPumpDownScheduleForm`. The existing test fills five controls and clicks `okButton_Click` inside `closer.Answer`. The new test needs that twice, with different values. A private static helper takes the closer, the form, the name, cycles, backfill hold time, vacuum set point and vacuum hold time, and does the same clicks with the same control names. The first test then creates "Leak Check" with 5, 20, 0.2 and 60 through it. Its assertions are untouched: the selected item, the created row's four values, the change to 7 and 90, and the delete confirmation text.

Now the new pump-down case. The program's file probably starts with two rows, "Quick" and "Standard", since that is what the existing test finds after deleting its own schedule from the restored file. I create "Leak Check" (5, 20, 0.2, 60) and then "Bake Out" (2, 10, 0.1, 30), and the list should select "Bake Out". I then set `cyclesNumericUpDown` to 4 and click `savePumpDownScheduleButton_Click` twice.

A correct save replaces the row in place, so the file holds four rows. "Bake Out" has 4 cycles and "Leak Check" still has 5. If saving appended instead of replacing, the count would be six and the test would catch it. Selecting "Leak Check" in the list and deleting must raise exactly one confirmation, "Are you sure you want to delete Pump Down schedule 'Leak Check'?". The same wording already appears in the first test, so I am not inventing a message. Afterwards the file has three rows, "Bake Out" reads back as 4, 10, 0.1 and 30, and the list no longer holds "Leak Check" but still holds "Bake Out".

I deliberately do not assert the order of the list items. The existing test only sees "Quick" and "Standard", which cannot tell me whether the list is sorted or keeps file order. Containment is what the case is about anyway.

For the oven case, I create "Short" on a "3 Shelf" oven. It has all four zones at 100, a duration of 1 hour and 0 minutes, condition "Vacuum" and a vacuum set point of 0.5. With the formatting the existing `Segments` helper produces, that gives the single segment "1;100,100,100,100;1;Vacuum;0.5". The first oven test shows the same shape, where 1 hour 30 minutes becomes "1.5".

Then I click `addSegmentButton_Click` and set both duration controls to 0 in the dialog. `okButton_Click` must leave `DialogResult.None`, and `cancelButton_Click` closes it. After an explicit save, the messages must be exactly "Segment duration cannot be zero!". Reading the file back, "Short" must still have exactly that one segment, and the list must still select "Short". Today the only zero-duration check runs through `newOvenScheduleButton_Click`. If the add-segment path slipped past the check, a segment with duration 0 would land in the file and the segment list would grow to two.

That test rewrites the oven file, so it asks the helper to pause the status screen. That follows the reason the existing comment gives: the screen must never read the file half written or end up with an empty schedule list. The zero-duration test that already exists does not pause. It expects the file to stay byte for byte the same, so I leave it as it is rather than widen its behaviour.

Comments that explained the pause above the two oven tests would become stale once the calls move, so the explanation lives on the helper type instead. The dispose-related comment in the export test stays, because that assertion is untouched. No assertion anywhere is loosened.

What the tests now pin down: a repeated save is idempotent in the file. A delete removes only the selected schedule, from both the file and the list. The add-segment dialog refuses a zero duration with the same message as creation and leaves the schedule's segments alone. All of it runs while the shipped files come back even when an assertion fails mid-scenario.

@@ -17,23 +17,15 @@
         [Fact]
         public void PumpDownScheduleCreatedChangedAndDeletedEndsAsExpectedInTheXml()
         {
-            string path = Path.Combine(Folder, "PumpDownScheduleDS.xml");
-            byte[] shipped = File.ReadAllBytes(path);
+            ShippedFile pumpDown = new ShippedFile("PumpDownScheduleDS.xml");
+            string path = pumpDown.FullPath;
             try
             {
                 PumpDownAndOvenSettingsForm form = NewSettingsForm();
                 ListBox list = FormDriver.Get<ListBox>(form, "pumpDownSchedulesListBox");
                 using (DialogCloser closer = new DialogCloser())
                 {
-                    closer.Answer(() => FormDriver.Click(form, "newPumpDownScheduleButton_Click"), On<NewPumpDownScheduleForm>(dialog =>
-                    {
-                        FormDriver.Get<TextBox>(dialog, "scheduleNameTextBox").Text = "Leak Check";
-                        FormDriver.Get<NumericUpDown>(dialog, "cyclesUpDown").Value = 5;
-                        FormDriver.Get<NumericUpDown>(dialog, "backfillHoldTimeUpDown").Value = 20;
-                        FormDriver.Get<NumericUpDown>(dialog, "vacuumSPUpDown").Value = 0.2m;
-                        FormDriver.Get<NumericUpDown>(dialog, "vacuumHoldTimeUpDown").Value = 60;
-                        FormDriver.Click(dialog, "okButton_Click");
-                    }));
+                    NewPumpDownSchedule(closer, form, "Leak Check", 5, 20, 0.2m, 60);
                     Assert.Equal("Leak Check", list.SelectedItem);
                     PumpDownScheduleDS.ScheduleRow created = ReadPumpDown(path).Schedule.FindByName("Leak Check");
                     Assert.Equal(new double[] { 5, 20, 0.2, 60 }, new double[] { created.Cycles, created.BackfillHoldTime, created.VacuumSP, created.VacuumHoldTime });
@@ -56,18 +48,52 @@
             }
             finally
             {
-                File.WriteAllBytes(path, shipped);
+                pumpDown.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PumpDownScheduleSavedAgainStaysOneRowAndDeletingOneOfTwoKeepsTheOther()
+        {
+            using (ShippedFile pumpDown = new ShippedFile("PumpDownScheduleDS.xml"))
+            {
+                PumpDownAndOvenSettingsForm form = NewSettingsForm();
+                ListBox list = FormDriver.Get<ListBox>(form, "pumpDownSchedulesListBox");
+                using (DialogCloser closer = new DialogCloser())
+                {
+                    NewPumpDownSchedule(closer, form, "Leak Check", 5, 20, 0.2m, 60);
+                    NewPumpDownSchedule(closer, form, "Bake Out", 2, 10, 0.1m, 30);
+                    Assert.Equal("Bake Out", list.SelectedItem);
+
+                    // Saving the same schedule twice replaces its row; it never adds a second one.
+                    FormDriver.Get<NumericUpDown>(form, "cyclesNumericUpDown").Value = 4;
+                    FormDriver.Click(form, "savePumpDownScheduleButton_Click");
+                    FormDriver.Click(form, "savePumpDownScheduleButton_Click");
+                    PumpDownScheduleDS saved = ReadPumpDown(pumpDown.FullPath);
+                    Assert.Equal(4, saved.Schedule.Rows.Count);
+                    Assert.Equal(4, saved.Schedule.FindByName("Bake Out").Cycles);
+                    Assert.Equal(5, saved.Schedule.FindByName("Leak Check").Cycles);
+
+                    list.SelectedItem = "Leak Check";
+                    FormDriver.Click(form, "deletePumpDownScheduleButton_Click");
+                    Assert.Equal(new[] { "Are you sure you want to delete Pump Down schedule 'Leak Check'?" }, closer.Texts);
+                }
+                PumpDownScheduleDS left = ReadPumpDown(pumpDown.FullPath);
+                Assert.Null(left.Schedule.FindByName("Leak Check"));
+                Assert.Equal(3, left.Schedule.Rows.Count);
+                PumpDownScheduleDS.ScheduleRow kept = left.Schedule.FindByName("Bake Out");
+                Assert.Equal(new double[] { 4, 10, 0.1, 30 }, new double[] { kept.Cycles, kept.BackfillHoldTime, kept.VacuumSP, kept.VacuumHoldTime });
+                Assert.DoesNotContain("Leak Check", list.Items.Cast<object>());
+                Assert.Contains("Bake Out", list.Items.Cast<object>());
+                form.Dispose();
             }
         }
 
         [Fact]
         public void OvenScheduleSavedExportedImportedUnderANewNameAndViewedKeepsItsTwoSegments()
         {
-            // The status screen, if a test made it, reads this file again on its tick: it is paused until the file is
-            // back, so that it never reads the file half written (and keeps no empty schedule list).
-            System.Timers.Timer statusTimer = ReportTests.PauseStatusLogging();
-            string path = Path.Combine(Folder, "OvenScheduleDS.xml");
-            byte[] shipped = File.ReadAllBytes(path);
+            ShippedFile oven = new ShippedFile("OvenScheduleDS.xml", true);
+            string path = oven.FullPath;
             string export = Path.Combine(Path.GetTempPath(), "anneal-" + Guid.NewGuid() + ".TXT");
             try
             {
@@ -143,23 +169,16 @@
             }
             finally
             {
-                File.WriteAllBytes(path, shipped);
+                oven.Dispose();
                 File.Delete(export);
-                if (statusTimer != null)
-                {
-                    statusTimer.Enabled = true;
-                }
             }
         }
 
         [Fact]
         public void FirstOvenScheduleIsCreatedAfterChoosingItsOvenTypeAndTheEmptyListCloses()
         {
-            // The status screen, if a test made it, reads this file again on its tick: it is paused until the file is
-            // back, so that it never reads the file half written (and keeps no empty schedule list).
-            System.Timers.Timer statusTimer = ReportTests.PauseStatusLogging();
-            string path = Path.Combine(Folder, "OvenScheduleDS.xml");
-            byte[] shipped = File.ReadAllBytes(path);
+            ShippedFile oven = new ShippedFile("OvenScheduleDS.xml", true);
+            string path = oven.FullPath;
             new OvenScheduleDS().WriteXml(path);
             try
             {
@@ -185,11 +204,7 @@
             }
             finally
             {
-                File.WriteAllBytes(path, shipped);
-                if (statusTimer != null)
-                {
-                    statusTimer.Enabled = true;
-                }
+                oven.Dispose();
             }
         }
 
@@ -215,11 +230,9 @@
         [Fact]
         public void NewOvenScheduleDialogOpensWithoutTheGloveboxSettingsFile()
         {
-            string path = Path.Combine(Folder, "GloveboxSettingsDS.xml");
-            byte[] shipped = File.ReadAllBytes(path);
-            File.Delete(path);
-            try
-            {
+            using (ShippedFile glovebox = new ShippedFile("GloveboxSettingsDS.xml"))
+            {
+                File.Delete(glovebox.FullPath);
                 using (DialogCloser closer = new DialogCloser())
                 {
                     OvenScheduleForm dialog = new OvenScheduleForm();
@@ -227,17 +240,14 @@
                     dialog.Dispose();
                 }
             }
-            finally
-            {
-                File.WriteAllBytes(path, shipped);
-            }
         }
 
         [Fact]
         public void OvenScheduleDialogRefusesAZeroDurationForATimeSchedule()
         {
-            string path = Path.Combine(Folder, "OvenScheduleDS.xml");
-            byte[] shipped = File.ReadAllBytes(path);
+            ShippedFile oven = new ShippedFile("OvenScheduleDS.xml");
+            string path = oven.FullPath;
+            byte[] shipped = oven.Shipped;
             try
             {
                 PumpDownAndOvenSettingsForm form = NewSettingsForm();
@@ -264,7 +274,46 @@
             }
             finally
             {
-                File.WriteAllBytes(path, shipped);
+                oven.Dispose();
+            }
+        }
+
+        [Fact]
+        public void OvenSegmentAddedWithZeroDurationIsRefusedAndTheScheduleKeepsItsOneSegment()
+        {
+            using (ShippedFile oven = new ShippedFile("OvenScheduleDS.xml", true))
+            {
+                PumpDownAndOvenSettingsForm form = NewSettingsForm();
+                using (DialogCloser closer = new DialogCloser())
+                {
+                    closer.Answer(() => FormDriver.Click(form, "newOvenScheduleButton_Click"), On<OvenScheduleForm>(dialog =>
+                    {
+                        FormDriver.Get<TextBox>(dialog, "scheduleNameTextBox").Text = "Short";
+                        FormDriver.Get<ComboBox>(dialog, "ovenTypecomboBox").SelectedItem = "3 Shelf";
+                        FormDriver.Get<NumericUpDown>(dialog, "zone1SPUpDown").Value = 100;
+                        FormDriver.Get<NumericUpDown>(dialog, "zone2SPUpDown").Value = 100;
+                        FormDriver.Get<NumericUpDown>(dialog, "zone3SPUpDown").Value = 100;
+                        FormDriver.Get<NumericUpDown>(dialog, "zone4SPUpDown").Value = 100;
+                        FormDriver.Get<NumericUpDown>(dialog, "durationUpDown").Value = 1;
+                        FormDriver.Get<NumericUpDown>(dialog, "durationMUpDown").Value = 0;
+                        FormDriver.Get<ComboBox>(dialog, "conditionComboBox").SelectedItem = "Vacuum";
+                        FormDriver.Get<NumericUpDown>(dialog, "vacuumSPUpDown").Value = 0.5m;
+                        FormDriver.Click(dialog, "okButton_Click");
+                    }));
+                    closer.Answer(() => FormDriver.Click(form, "addSegmentButton_Click"), On<OvenScheduleForm>(dialog =>
+                    {
+                        FormDriver.Get<NumericUpDown>(dialog, "durationUpDown").Value = 0;
+                        FormDriver.Get<NumericUpDown>(dialog, "durationMUpDown").Value = 0;
+                        FormDriver.Click(dialog, "okButton_Click");
+                        Assert.Equal(DialogResult.None, dialog.DialogResult);
+                        FormDriver.Click(dialog, "cancelButton_Click");
+                    }));
+                    FormDriver.Click(form, "saveOvenScheduleButton_Click");
+                    Assert.Equal(new[] { "Segment duration cannot be zero!" }, closer.Texts);
+                }
+                Assert.Equal(new[] { "1;100,100,100,100;1;Vacuum;0.5" }, Segments(ReadOven(oven.FullPath).Schedule.FindByName("Short")));
+                Assert.Equal("Short", FormDriver.Get<ListBox>(form, "ovenSchedulesListBox").SelectedItem);
+                form.Dispose();
             }
         }
 
@@ -296,5 +345,48 @@
                 segments.Add(string.Join(";", row.SegIndex, row.TempSP, row.Duration, row.Condition, row.VacuumSP));
             return segments.ToArray();
         }
+
+        // Fills and accepts the New Pump Down schedule dialog, as the user would from the settings form.
+        private static void NewPumpDownSchedule(DialogCloser closer, PumpDownAndOvenSettingsForm form, string name, int cycles, int backfillHoldTime, decimal vacuumSP, int vacuumHoldTime)
+        {
+            closer.Answer(() => FormDriver.Click(form, "newPumpDownScheduleButton_Click"), On<NewPumpDownScheduleForm>(dialog =>
+            {
+                FormDriver.Get<TextBox>(dialog, "scheduleNameTextBox").Text = name;
+                FormDriver.Get<NumericUpDown>(dialog, "cyclesUpDown").Value = cycles;
+                FormDriver.Get<NumericUpDown>(dialog, "backfillHoldTimeUpDown").Value = backfillHoldTime;
+                FormDriver.Get<NumericUpDown>(dialog, "vacuumSPUpDown").Value = vacuumSP;
+                FormDriver.Get<NumericUpDown>(dialog, "vacuumHoldTimeUpDown").Value = vacuumHoldTime;
+                FormDriver.Click(dialog, "okButton_Click");
+            }));
+        }
+
+        // The bytes one of the program's files shipped with, written back by Dispose whatever the test did to the file.
+        // With pauseStatus the status screen, if a test made it, is paused meanwhile: it reads the file again on its
+        // tick, and must never read it half written (and keep no empty schedule list).
+        private sealed class ShippedFile : IDisposable
+        {
+            public readonly string FullPath;
+            public readonly byte[] Shipped;
+            private readonly System.Timers.Timer statusTimer;
+
+            public ShippedFile(string name, bool pauseStatus = false)
+            {
+                if (pauseStatus)
+                {
+                    statusTimer = ReportTests.PauseStatusLogging();
+                }
+                FullPath = Path.Combine(Folder, name);
+                Shipped = File.ReadAllBytes(FullPath);
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(FullPath, Shipped);
+                if (statusTimer != null)
+                {
+                    statusTimer.Enabled = true;
+                }
+            }
+        }
     }
 }
